The test for a missing shell runner runs the launcher with the machine's own PATH and npm prefix. On a developer box with Node and npx installed, the launcher can find a real runner there, so the test no longer checks the no-runner case. It should run with no runner reachable at all, and it should confirm that no shell was started.

WithoutRunnerShowsError starts the launcher with Start("mono", ..., app) and passes no environment entries. The app copy has no node_modules folder, but the child process inherits the test runner's PATH and any npm_config_prefix. Another test shows that the launcher falls back to npx through cmd, found through PATH and npm_config_prefix. So on a machine where those lead to a working npx, the launcher probably opens a real shell instead of the error window. The xdotool search then waits out its 30 seconds and the test fails. Whether the error path appears depends on the host, not on the test.

I point both PATH and npm_config_prefix at an empty folder from Folder("nothing"). Unsetting them is not possible, because Start only takes name and value pairs. An empty folder leaves nothing to find. That also means the child's PATH can no longer lead to mono, so I name mono by its full path. I get that path through Shell("which $0", "mono"), the same helper and argument style the second-copy test already uses. I do not need readlink -f here, because nothing is copied and the path only has to start mono.

I also sharpen the check at the end. Today the test only confirms that a window with the caption خطأ appears and that the launcher exits after OK. A launcher that shows the error but also starts a shell would still pass. After AssertExits I read the rest of standard output and expect it to be empty. This follows the second-copy test, which uses the same ReadToEnd check to prove that no shell started.

With a host PATH of /usr/local/bin:/usr/bin that contains npx, the present lines let the launcher reach that npx. With the new lines its PATH is just the empty folder, and npm_config_prefix is the same folder. Only the error window can follow, and its caption is still matched exactly as before. Mono's windowing needs DISPLAY, not PATH, so the dialog should still show. None of the other tests change.

@@ -96,12 +96,19 @@
         [Fact]
         public void WithoutRunnerShowsError()
         {
-            Process launcher = Start("mono", Path.Combine(app, "SmartSchool.exe"), app);
+            // PATH and npm_config_prefix both name an empty folder, so no npx, cmd or shell on the
+            // machine can be found. Mono is named by its full path, since that PATH no longer
+            // leads to it.
+            string nothing = Folder("nothing");
+            string mono = Shell("which $0", "mono").Trim();
+            Process launcher = Start(mono, Path.Combine(app, "SmartSchool.exe"), app, ("PATH", nothing), ("npm_config_prefix", nothing));
             // Mono's X windows give the caption in its script only to getwindowname.
             string names = Shell("timeout 30 xdotool search --sync --name \"^$0$\" > /dev/null && xdotool search --name . getwindowname %@", "OK");
             Assert.Contains("خطأ", names.Split('\n'));
             Press("OK");
             AssertExits(launcher);
+            // The launcher printed nothing, so it started no shell besides showing the error.
+            Assert.Equal("", launcher.StandardOutput.ReadToEnd());
         }
     }
 }
